The shell and layer records of a pipe (710.12 and 710.13) give outer dimensions and a wall thickness, but no clear inner dimension. Anyone who needs the opening has to subtract the wall on both sides and handle empty fields and impossible values. Please let both record types report the inner diameter, inner height and inner width that follow from their own fields. The result should be empty when an input is empty or when the wall leaves no opening. The stored VDI fields, their numbering and the properties shown to users must not change.

The shell and layer records are plain data carriers today. Each VDI field is a nullable property with a number in VdiDisplayName, such as field 10 for the outer width of a shell and field 8 for the outer width of a layer. The values are stored as they come in, and nothing in these lines combines them. A consumer who wants to know how wide the opening is gets an outer dimension and a thickness and has to do the rest.

The arithmetic is short, but it is easy to get slightly wrong. The wall sits on both sides, so the thickness has to be subtracted twice. The inputs are nullable, so a caller who replaces an empty thickness with 0 gets an inner dimension equal to the outer one, which looks plausible and is wrong. The records own both inputs, so they are the right place for the rule.

I want three read-only values on each of the two types: inner diameter, InnenHöhe and InnenBreite. On the shell the diameter is InnendurchmesserSchale, and on the layer it is InnendurchmesserSchicht, because the existing thickness names carry the same suffixes. Height and width need no suffix, since the outer width is called AussenBreite on both types. All six values go through one helper, BerechneInnenmaß, so shells and layers cannot drift apart.

The main alternative is to make the inner dimensions ordinary properties with a setter, filled by whoever reads the record. That would allow an inner value that contradicts the outer one, and it would go stale as soon as WanddickeSchale is assigned again. A getter that calculates on each access always matches the current fields, and the cost of one multiplication and one subtraction does not justify storing anything. Writing the formula out in all six getters would also work, but then the check for an impossible wall would have to be kept identical in six places.

These values must not look like VDI fields. The numbers in VdiDisplayName describe positions in the record, so a calculated property must not carry that attribute or take a number. I also mark each one Browsable(false) so that a property grid does not start showing extra rows. The base class probably finds the record fields through VdiDisplayName; that still has to be checked, because a reader or writer that walks over all public properties would have to skip these. The header comment describes the properties as numbered fields, so it has to mention the calculated ones as well.

Nullable arithmetic covers the empty cases without explicit tests. If either the outer dimension or the thickness is null, the lifted subtraction gives null, the comparison with 0 is false, and the helper returns null. This suits the shell, whose thickness may be assigned null through its setter. It also means that a round shell with an empty AussenHöhe and AussenBreite reports null for the inner height and width, while its inner diameter is still available. I do not fall back from one shape to the other.

The remaining case is a wall that is too thick for the outer dimension. A negative opening makes no sense, and an opening of exactly 0 is not a pipe that anything can flow through, so the helper returns a value only when the result is greater than 0. I prefer null to an exception here, because a getter that throws on odd catalogue data would be a nuisance for code that only wants to display or filter records. The outer dimension and the thickness stay readable, so a caller can still see why the result is empty.

Some values make this concrete. For a shell with an outer diameter of 22 and a thickness of 1, the present record offers only those two numbers, whereas InnendurchmesserSchale gives 20. With an outer diameter of 10 and a thickness of 6, the raw result would be -2, so the property gives null, and a thickness of 5 leads to 0 and therefore also to null. For a rectangular layer with a height of 100, a width of 50 and a thickness of 5, InnenHöhe is 90 and InnenBreite is 40.

On a layer, the result describes the inner face of that layer only, because only the layer's own thickness is subtracted. I do not add up sibling layers or consult the shell, since that would depend on the order and completeness of other records. The calculation also assumes that the outer dimension and the thickness use the same unit. That is probably so for these fields, but it is worth confirming against the sheet.

Tests should pin down the factor of two for the diameter, the height and the width on both types, and null for each empty input. They should also cover the boundary where the wall leaves exactly 0. One more test should assign a new thickness after the first read and expect the new inner value. Existing callers are not affected, because every current property keeps its name, type, number and setter.

@@ -4,7 +4,9 @@
  * the base class for a typed parent, which gives the chain QuerschnittsbezogeneRohrdaten →
  * SchalenbezogeneRohrdaten → SchichtbezogeneRohrdaten. The connection data hangs directly off the
  * cross-section record. Fields are nullable properties numbered from 3, so empty VDI fields stay
- * null, and a few are flagged VdiRequiredValue. None of the types supplies an icon.
+ * null, and a few are flagged VdiRequiredValue. Shells and layers also offer read-only inner
+ * dimensions, which are calculated from these fields and are not VDI fields themselves. None of
+ * the types supplies an icon.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,16 @@
 			set { fWanddickeSchale = value; }
 		}
 
+		/// <summary>
+		/// Calculated, not a VDI field: null if the diameter or the thickness is empty, or if the
+		/// wall leaves no opening.
+		/// </summary>
+		[Browsable(false)]
+		public double? InnendurchmesserSchale
+		{
+			get { return BerechneInnenmaß(AußendurchmesserSchale, WanddickeSchale); }
+		}
+
 		#region Rauhigkeitsbeiwert (k) innen
 
 		/// <summary>
@@ -142,6 +154,36 @@
 		{
 			get;
 			set;
+		}
+
+		#endregion
+
+		#region Innenmaße der Schale (berechnet)
+
+		/// <summary>
+		/// Inner height and width follow the same rule as InnendurchmesserSchale and stay null for
+		/// round shells.
+		/// </summary>
+		[Browsable(false)]
+		public double? InnenHöhe
+		{
+			get { return BerechneInnenmaß(AussenHöhe, WanddickeSchale); }
+		}
+
+		[Browsable(false)]
+		public double? InnenBreite
+		{
+			get { return BerechneInnenmaß(AussenBreite, WanddickeSchale); }
+		}
+
+		/// <summary>
+		/// The wall lies on both sides of the opening, so its thickness counts twice. An empty input
+		/// or a result that is not positive gives null.
+		/// </summary>
+		internal static double? BerechneInnenmaß(double? außenmaß, double? wanddicke)
+		{
+			double? innenmaß = außenmaß - 2 * wanddicke;
+			return innenmaß > 0 ? innenmaß : null;
 		}
 
 		#endregion
@@ -223,6 +265,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Calculated from this layer alone; other layers of the shell are not taken into account.
+		/// </summary>
+		[Browsable(false)]
+		public double? InnendurchmesserSchicht
+		{
+			get { return SchalenbezogeneRohrdaten.BerechneInnenmaß(AußendurchmesserSchicht, WanddickeSchicht); }
+		}
+
 		#region Wärmeleitfähigkeit der Schicht
 
 		[VdiDisplayName(6, "Wärmeleitfähigkeit der Schicht")]
@@ -262,6 +313,18 @@
 		}
 
 		#endregion
+
+		[Browsable(false)]
+		public double? InnenHöhe
+		{
+			get { return SchalenbezogeneRohrdaten.BerechneInnenmaß(AussenHöhe, WanddickeSchicht); }
+		}
+
+		[Browsable(false)]
+		public double? InnenBreite
+		{
+			get { return SchalenbezogeneRohrdaten.BerechneInnenmaß(AussenBreite, WanddickeSchicht); }
+		}
 
 		#endregion
 
